A pool whose prefab slot was left empty in the Inspector starts silently, and the mistake only surfaces later, when a piece has to be created. The pool in use should report each empty slot by name at start-up, so a setup slip is found before play reaches it.

Start does one thing today: if the static instance is still null, it stores this object there. It never looks at the prefabs that the pool depends on. By the header comment, a GetBullet method instantiates a new piece when no inactive one is available, so an empty slot stays hidden until the first such request. In a player build, Unity then throws from Instantiate with a general complaint about a null object, which doesn't name the slot. Bomb1 calls GetBullet through the instance with its own position, so the failure would surface in the middle of a bomb's work, away from the pool object that needs fixing.

I want the check in Start, where the pool becomes available. Checking at each request would give a clearer message too, but still only once play gets there, and it would have to be repeated for each kind of piece. The check belongs inside the existing null test: a later copy that doesn't become the instance is not the one callers reach, so its empty slots would only add noise. One small helper takes the prefab and the slot name, and nameof keeps the reported name tied to the field.

Suppose the pool object is called Pool and BubblePiece_Bomb2 is empty. At present Start sets the instance and the console stays quiet. With the check, the instance is set just the same, and one error reads "Pool: prefab slot 'BubblePiece_Bomb2' is empty, so its pieces cannot be created." With all three slots filled, nothing is logged. Passing this as the log context lets a click on the message select the object in the editor.

I log and do not throw or disable the pool, because the other kinds of piece can still work. The cost is that a scene which deliberately leaves a slot empty also gets an error, which I accept since the pool is meant to serve all three. A test should expect one error per empty slot, none for a fully assigned pool, none from a second pool while the first is alive, and the instance set in spite of an empty slot. The header comment should mention the new report as well.

@@ -4,7 +4,8 @@
  * piece with the matching GetBullet method. That method returns the first inactive piece, or
  * instantiates a new one when all are busy, so the pools only grow. A piece goes back to its pool
  * just by being deactivated, by its own scripts or by the matching ClearBullets call. The instance
- * is set in Start, so it is null to any caller that runs earlier.
+ * is set in Start, so it is null to any caller that runs earlier. The pool that becomes the
+ * instance also logs an error there for each of its prefab slots that is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
         if (instance == null)
         {
             instance = this;
+            ReportIfEmpty(BubblePiece, nameof(BubblePiece));
+            ReportIfEmpty(BubblePiece_Bomb, nameof(BubblePiece_Bomb));
+            ReportIfEmpty(BubblePiece_Bomb2, nameof(BubblePiece_Bomb2));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the prefab slot when nothing is assigned to it, so the mistake shows at
+    /// start-up and not at the first request that needs a new piece.
+    /// </summary>
+    void ReportIfEmpty(GameObject prefab, string slot)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": prefab slot '" + slot + "' is empty, so its pieces cannot be created.", this);
         }
     }
 
